The member tests check money arriving on a stored-value card much more closely than money leaving it. The withdrawal's own TBCardBusiness row is barely checked. Nothing shows that the whole balance can be withdrawn or transferred, even though only amounts above the balance should be refused. The second transfer books rows that are never looked at. Online, withdrawals are not exercised at all, so nobody checks that the server's totals follow a withdrawal or that the server can stop one. Outgoing money is where mistakes cost most, so these paths need firm cases.

Today the withdrawal half of CardDepositAndWithdrawalFromTheMenu sets ddlFlag to index 1 and tries a wrong password, then 120.01 against a balance of 120, then 30.5. Afterwards it asserts the member's Amount of 89.5, a count of two TBCardBusiness rows for 10000002, and the AmountBalance of the Flag 2 row. It never reads the amount that row says was taken. It also only probes the limit from above: 120.01 is refused. A check written as "at least the balance" instead of "more than the balance" would refuse an exact payout and still pass every assertion here. Moving the last cent off a card is an ordinary thing to do, so that boundary needs a case of its own.

BalanceTransferBetweenStoredValueCards has the same shape. It refuses 100.01 against 100, then moves 40.25 and checks both Flag 6 and Flag 7 rows. It then moves 10 to a card typed with a trailing space, but after that transfer it only looks at the two Amount values, 49.75 and 55.25. The second pair of rows is written but never checked. Because the comment says a trailing space "still adds to the receiver's balance", the rows are where I would first expect a mismatch to show. The trimmed card could be found for the balance update while the booking names the wrong member.

OnlineJobsKeepTheServerInStep proves that a deposit and a points gift and redemption reach the server, with GetUserInfo answering "张三|000000|7|120". It proves a deposit for a member the server does not know is refused locally. Withdrawal, the direction that takes money out, is missing from both halves. If the form paid out locally without waiting for the server, or did not report the withdrawal at all, the server would keep saying 120 and no test would notice.

Several new checks read one booked row and compare it field by field, and the file already spells that out inline as string.Join over ItemArray of Rows[0]. I want to read the second and third rows of a member in booking order. So I am adding a small Row(sql, index) helper next to Count that joins the cells of the row at index, with index defaulting to 0. Existing assertions keep their inline form; rewriting them would only move lines around without sharpening anything. The helper is static, private and new, so nothing that other test classes call is affected. The When and Pick helpers that the back-office tests use stay exactly as they are.

For the offline withdrawal I first pin the first Flag 2 row as "2|30.5|89.5". At that point it is the only Flag 2 row, so no ordering is needed. Then I close the form and open a fresh CardMoneyS("10000002"), the same way the test opens the form for the first withdrawal, rather than relying on whatever the form resets after a successful save. I withdraw exactly 89.5 with password 000000. The expected result is Amount 0 for 10000002, Amount still 0 for 10000001 (a withdrawal must not touch the other member), three rows for 10000002, and a second Flag 2 row reading "2|89.5|0". Under the present lines the sequence stops at 89.5 and three rows never exist. Under the new lines, a check that refuses equality would leave Amount at 89.5 and fail the assertion at once.

To pick out that second Flag 2 row I order by rowid and take index 1. TBCardBusiness is probably an ordinary table with an implicit rowid, and insertion order is the order the bookings happen. Filtering on AmountBalance=0 instead would depend on how the column stores its zero, which I would rather not lean on. I assume AmountInOut is stored as the positive amount taken, because the deposit row reads AmountInOut 100 and the Flag marks the direction. That is worth confirming against the booking code when the case first runs.

In the transfer test, right after the 49.75 and 55.25 checks, I read the second row of each member in rowid order. Sender: "6|10000002|10|49.75". Receiver: "7|10000001|10|55.25". Then I re-enter the password, as the test already does before each transfer, and click btnPassWord_Click. The existing test shows that this fills txtAmount with the balance, "100" the first time, so now it should read "49.75". That is a useful extra check that the form reloads the balance after a transfer instead of keeping the old figure.

Next I transfer exactly 49.75 to C2. The sender goes to 0 and the receiver to 55.25 + 49.75 = 105. The table then holds six rows, three pairs, and the sender's third row reads "6|10000002|49.75|0". I deliberately do not go on to try a transfer from the now empty card. How btnPassWord_Click behaves with a zero balance is not something the test establishes, and a message box it raises outside Ui.Answering could hang the run.

Online, after the GetUserInfo check that says 7 points and 120, I open CardMoneyS("10000001"), choose the withdrawal, and ask for 20 with password 123456. That must be refused with a single entry. Amount must stay 120 here, and the server must still answer "张三|000000|7|120", so a refused withdrawal reaches neither side. Then, on the same form, the right password gives one entry. That matches how the online deposit above produced a single entry, since there is no network notice when PING_YN is "1". Afterwards Amount is 100, GetUserInfo says "张三|000000|7|100", and the one Flag 2 row for 10000001 reads "2|20|100". I chose 20 so that the server's total stays a whole number, just like the 120 it already reports, and the test does not depend on how the stub prints fractions.

The unknown-member block gets a withdrawal next to its deposit. Member 10000009 holds 10 locally. A withdrawal of 5 with the correct password 000000 breaks no local rule, so only the server's answer can refuse it. I expect one entry, the form closed, and then the existing assertions: Amount 10 and no TBCardBusiness rows for 10000009. Those assertions now cover both attempts, so the comment above them has to say "either attempt" and "in both directions" instead of describing only the deposit.

That comment is the only existing text the new cases make inaccurate. The comment on the online section, "Deposit, then points given and redeemed: the server holds the same totals", still describes that part correctly, because the withdrawal comes after it with its own comment. The deposit test's existing Scalar check on AmountBalance where Flag=2 stays where it is. It runs before the second withdrawal, when only one such row exists, so it still reads 89.5.

I considered a withdrawal of a fraction of a cent or an empty amount. The test has no evidence of how the form parses or rounds those, so such a case would assert behaviour I cannot ground. Exact-balance payouts and the server refusal are grounded: the existing refusals of 120.01 and 100.01 define the rule as "more than the balance", and the unknown-member deposit defines the server as the gate.

No existing assertion is loosened or removed. All new cases run inside tests that already reset the database with Ui.NewDb. The online ones run inside the try whose finally puts PING_YN back to "0" and stops the server, so they leave nothing behind for later tests.

@@ -33,6 +33,11 @@
         /// or 0L.
         /// </summary>
         static long Count(string sql) => Convert.ToInt64(Scalar(sql));
+        /// <summary>
+        /// Row joins the cells of one row of a query with "|": the row at index, the first by
+        /// default. A booked TBCardBusiness row then compares as one string such as "2|30.5|89.5".
+        /// </summary>
+        static string Row(string sql, int index = 0) => string.Join("|", SqlHelper.ExecuteTables(CommandType.Text, sql).Rows[index].ItemArray);
         /// <summary>
         /// Click hands the handler a null sender and EventArgs.Empty. Set writes Control.Text,
         /// which raises TextChanged as typing does, so forms that react to the text react here too.
@@ -251,6 +256,22 @@
             Assert.Equal(89.5m, Amount("10000002"));
             Assert.Equal(2L, Count("select count(*) from TBCardBusiness where MenberID='10000002'"));
             Assert.Equal(89.5m, Convert.ToDecimal(Scalar("select AmountBalance from TBCardBusiness where Flag=2")));
+            // The withdrawal row holds the 30.5 taken next to the balance left.
+            Assert.Equal("2|30.5|89.5", Row("select Flag,AmountInOut,AmountBalance from TBCardBusiness where Flag=2"));
+
+            // Only more than the balance is refused, so all of the remaining 89.5 may be taken.
+            // That leaves 0, books a second Flag 2 row and does not touch member 10000001.
+            f.Close();
+            f = Open(new CardMoneyS("10000002"));
+            Ui.Get<ComboBox>(f, "ddlFlag").SelectedIndex = 1;
+            Set(f, "txtAmount", "89.5");
+            Set(f, "txtPassWord", "000000");
+            Ui.Answering(() => Click(f, "btnSave_Click"));
+            Assert.Equal(0m, Amount("10000002"));
+            Assert.Equal(0m, Amount("10000001"));
+            Assert.Equal(3L, Count("select count(*) from TBCardBusiness where MenberID='10000002'"));
+            Assert.Equal("2|89.5|0", Row("select Flag,AmountInOut,AmountBalance from TBCardBusiness where Flag=2 order by rowid", 1));
+            f.Close();
         }
 
         [Fact]
@@ -339,6 +360,24 @@
             // 59.75 − 10 = 49.75 and 45.25 + 10 = 55.25.
             Assert.Equal(49.75m, Amount("10000001"));
             Assert.Equal(55.25m, Amount("10000002"));
+            // The trailing-space transfer books its own pair of rows, in booking order the second
+            // for each member.
+            Assert.Equal("6|10000002|10|49.75", Row("select Flag,MenberIDMobile,AmountMobile,AmountBalance from TBCardBusiness where MenberID='10000001' order by rowid", 1));
+            Assert.Equal("7|10000001|10|55.25", Row("select Flag,MenberIDMobile,AmountMobile,AmountBalance from TBCardBusiness where MenberID='10000002' order by rowid", 1));
+
+            // Only more than the balance is refused, so the whole 49.75 may move. After the
+            // password, txtAmount shows that balance rather than the first 100.
+            Set(f, "txtPassWord", "000000");
+            Click(f, "btnPassWord_Click");
+            Assert.Equal("49.75", Ui.Get<Control>(f, "txtAmount").Text);
+            Set(f, "txtInCardID", "C2");
+            Set(f, "txtInAmount", "49.75");
+            Ui.Answering(() => Click(f, "btnSave_Click"));
+            // 49.75 − 49.75 = 0 and 55.25 + 49.75 = 105, with a third pair of rows.
+            Assert.Equal(0m, Amount("10000001"));
+            Assert.Equal(105m, Amount("10000002"));
+            Assert.Equal(6L, Count("select count(*) from TBCardBusiness"));
+            Assert.Equal("6|10000002|49.75|0", Row("select Flag,MenberIDMobile,AmountMobile,AmountBalance from TBCardBusiness where MenberID='10000001' order by rowid", 2));
             f.Close();
         }
 
@@ -556,14 +595,38 @@
                 Assert.Equal(7m, Point("10000001"));
                 Assert.Equal("张三|000000|7|120", ServerCall("GetUserInfo", "hp", "13800000001"));
 
+                // A withdrawal goes to the server as well. A wrong password is refused on both
+                // sides, which keep 120; then 20 taken leaves 100 here and there, booked as Flag 2.
+                f = Open(new CardMoneyS("10000001"));
+                Ui.Get<ComboBox>(f, "ddlFlag").SelectedIndex = 1;
+                Set(f, "txtAmount", "20");
+                Set(f, "txtPassWord", "123456");
+                Assert.Single(Ui.Answering(() => Click(f, "btnSave_Click")));
+                Assert.Equal(120m, Amount("10000001"));
+                Assert.Equal("张三|000000|7|120", ServerCall("GetUserInfo", "hp", "13800000001"));
+                Set(f, "txtPassWord", "000000");
+                Assert.Single(Ui.Answering(() => Click(f, "btnSave_Click")));
+                f.Close();
+                Assert.Equal(100m, Amount("10000001"));
+                Assert.Equal("张三|000000|7|100", ServerCall("GetUserInfo", "hp", "13800000001"));
+                Assert.Equal("2|20|100", Row("select Flag,AmountInOut,AmountBalance from TBCardBusiness where MenberID='10000001' and Flag=2"));
+
                 // A member the server does not know is refused and nothing is booked here.
                 Members("10000009,C9,10,0");
                 f = Open(new CardMoneyS("10000009"));
                 Set(f, "txtAmount", "50");
                 Assert.Single(Ui.Answering(() => Click(f, "btnSave_Click")));
                 f.Close();
-                // Amount stays 10 and no row is booked, so the local write depends on the server's
-                // answer.
+                // A withdrawal from that member is refused too, even though 5 is within the 10 held
+                // here and the password is right.
+                f = Open(new CardMoneyS("10000009"));
+                Ui.Get<ComboBox>(f, "ddlFlag").SelectedIndex = 1;
+                Set(f, "txtAmount", "5");
+                Set(f, "txtPassWord", "000000");
+                Assert.Single(Ui.Answering(() => Click(f, "btnSave_Click")));
+                f.Close();
+                // Amount stays 10 and no row is booked for either attempt, so the local write
+                // depends on the server's answer in both directions.
                 Assert.Equal(10m, Amount("10000009"));
                 Assert.Equal(0L, Count("select count(*) from TBCardBusiness where MenberID='10000009'"));
             }
